When a lazy read of Statuses, Relationships or CustomNotifications on a configuration item type fails because the service call throws, the entity stays marked as wanting that part. Later reads of the other collections then probably ask for the failed part again and can fail with it, and a retry of the same read is no longer logged as a lazy load. A failed read should leave the load request as it was before the read, while parts that the caller asked for up front stay requested. The caller must still get the same exception.

Each of the three collection getters has the same opening. If the entity is neither loading nor new and the part's state is NotLoaded, the getter checks the part's Load flag. If the flag is off, it calls LogLazyLoad and turns the flag on. Then it calls ConfigurationItemTypeService.Fill with the entity. That is fine as long as Fill returns, but nothing in the getter deals with Fill throwing, which is an ordinary possibility for a call that goes out to fetch data.

The cause of the trouble is the order of those steps. The flag has to be on before Fill runs, because Fill receives only the entity, so the load span is presumably how it learns which parts to fetch. Once Fill throws, the flag stays on although nothing was loaded and nobody but this one read wanted the part. The entity therefore carries a request left behind by a read that has already failed.

Take an entity whose span has every flag off and every state NotLoaded. Reading Statuses logs a lazy load, sets LoadSpan.Statuses.Load to true and calls Fill, which throws. Under the present lines the flag is still true afterwards. If the caller catches the exception and reads Relationships, that getter turns on its own flag and calls Fill, which now finds two parts flagged and probably tries to fetch both. If statuses are what cannot be fetched, the relationships read fails too, for a reason unrelated to relationships.

The second effect shows on a retry. With Load left at true and the state still NotLoaded, reading Statuses again passes the outer condition but skips the inner block, so Fill is called with no LogLazyLoad. The retry is just as much an unplanned load as the first attempt, yet it leaves no trace. Under the new lines the flag is false again after the failure, so the second read logs and then calls Fill exactly as the first one did.

The remedy is to remember the flag's value before touching it and put that value back if Fill throws. I keep it in a local, loadWasRequested, and let the inner condition test that local, so the decision to log and the value to restore come from the same reading. On the way out through the exception, the getter assigns the local back to the part's Load flag. When Fill returns normally, nothing differs from today: the flag stays on and the getter goes on to its null check.

Simply writing false after a failure would be wrong, because the flag may have been on before the read. An entity can be constructed with a load span chosen by its creator; ConfigurationItem, for instance, builds its Type from the web-service identifier together with a span. If that span already asks for statuses and the fetch fails, the request is the creator's, not the getter's. In that case loadWasRequested is true, restoring it changes nothing, and a later read asks for the part again, as it does now.

There is one more case to separate. Fill may load several flagged parts and throw on a later one, after the part being read has already moved past NotLoaded. Turning the flag off then would leave a part that is loaded but not marked as requested, which is an odd combination that none of these getters produces today. So I restore the flag only while the state is still NotLoaded. If statuses have reached Loaded when the exception arrives, the flag stays on, and the next read of Statuses skips the whole loading branch because of its state.

The exception itself must reach the caller unchanged. A bare rethrow keeps its type, message and stack trace, and I do not wrap it or substitute an empty collection. Returning an empty collection would be the worst answer here, since a caller could not tell a type with no statuses from one whose statuses could not be fetched. Because the rethrow leaves the getter, the code that creates an empty collection is not reached on failure, which is also how it behaves now.

I considered turning the flag off after every Fill, successful or not, which would need no catch block. That would alter the load span of entities that loaded correctly, and other code may well read those flags. I also considered a try and finally with a success marker, but that needs a second local for the same result. Catching, restoring and rethrowing says directly that this work belongs to the failure path.

All three getters need the same treatment, because each one leaves its own flag behind and any of them can disturb the other two. A shared helper is tempting, but each getter works on a different property of the load span, and I would have to assume a common type for those parts to pass them around. Keeping the handling in each getter follows the way the class is already laid out. LogLazyLoad runs before the flag is set and outside the try block, so if it throws, there is nothing to restore.

One thing remains to be checked outside these getters: that assigning false to Load has no side effect beyond the flag itself. The present code only ever assigns true here, so this is a new kind of write from this class, although the span probably treats Load as a plain on/off request. The summary comment at the top also needs a sentence on failure, since it describes what a getter does when it calls Fill.

Tests should make Fill throw and pin four things for each collection: the same exception comes out, a flag that was off is off again, a flag that was on stays on, and a flag whose part reached Loaded before the exception stays on. A further test should fail a Statuses read, let the service recover, and check that reading Statuses again logs a lazy load and returns the collection. A plain successful read should still end with the flag on.

@@ -2,7 +2,9 @@
  * Extends the generated base with three lazily loaded child collections, a conversion from the
  * web-service entity, and a read-only cascade. Each collection getter calls
  * ConfigurationItemTypeService.Fill when the matching load-span part is still NotLoaded and the
- * entity is neither new nor loading. If no collection was filled in, the getter then creates an
+ * entity is neither new nor loading. If Fill throws while the part is still NotLoaded, the getter
+ * puts the part's Load flag back to the value it had before the read and lets the exception
+ * through. Otherwise, if no collection was filled in, the getter then creates an
  * empty one. Each child collection is handed the matching sub-span of this entity's load span, so
  * entity and collection share one load-state object. Setters mark the part Loaded during a load
  * and Dirty otherwise, and SetReadOnly pushes read-only onto collections that already exist.
@@ -72,15 +74,34 @@
 				// this branch.
 				if (!IsLoading && !IsNew && LoadSpan.Statuses.State == LoadSpanState.NotLoaded)
 				{
+					// Remembered so that a failed Fill does not leave behind a request that only
+					// this read has made.
+					bool loadWasRequested = LoadSpan.Statuses.Load;
+
 					// The Load flag is turned on before Fill is called, and LogLazyLoad runs only
 					// when the flag was still off.
-					if (!LoadSpan.Statuses.Load)
+					if (!loadWasRequested)
 					{
 						LogLazyLoad();
 						LoadSpan.Statuses.Load = true;
 					}
 
-			        ConfigurationItemTypeService.Fill(this);
+					try
+					{
+						ConfigurationItemTypeService.Fill(this);
+					}
+					catch
+					{
+						// A part that was filled before the failure keeps its flag; otherwise the
+						// flag goes back to its earlier value, so reads of the other collections
+						// do not ask for this part again.
+						if (LoadSpan.Statuses.State == LoadSpanState.NotLoaded)
+						{
+							LoadSpan.Statuses.Load = loadWasRequested;
+						}
+
+						throw;
+					}
 				}
 
 				// Fill may leave the field null and a setter may store null, so an empty
@@ -156,13 +177,29 @@
 				// span.
 				if (!IsLoading && !IsNew && LoadSpan.Relationships.State == LoadSpanState.NotLoaded)
 				{
-					if (!LoadSpan.Relationships.Load)
+					// Remembered so that a failed Fill can be undone, as in Statuses.
+					bool loadWasRequested = LoadSpan.Relationships.Load;
+
+					if (!loadWasRequested)
 					{
 						LogLazyLoad();
 						LoadSpan.Relationships.Load = true;
 					}
 
-			        ConfigurationItemTypeService.Fill(this);
+					try
+					{
+						ConfigurationItemTypeService.Fill(this);
+					}
+					catch
+					{
+						// Only a part that is still missing gets its earlier flag back.
+						if (LoadSpan.Relationships.State == LoadSpanState.NotLoaded)
+						{
+							LoadSpan.Relationships.Load = loadWasRequested;
+						}
+
+						throw;
+					}
 				}
 
 				if (relationships == null)
@@ -223,13 +260,29 @@
 			{
 				if (!IsLoading && !IsNew && LoadSpan.CustomNotifications.State == LoadSpanState.NotLoaded)
 				{
-					if (!LoadSpan.CustomNotifications.Load)
+					// Remembered so that a failed Fill can be undone, as in Statuses.
+					bool loadWasRequested = LoadSpan.CustomNotifications.Load;
+
+					if (!loadWasRequested)
 					{
 						LogLazyLoad();
 						LoadSpan.CustomNotifications.Load = true;
 					}
 
-			        ConfigurationItemTypeService.Fill(this);
+					try
+					{
+						ConfigurationItemTypeService.Fill(this);
+					}
+					catch
+					{
+						// Only a part that is still missing gets its earlier flag back.
+						if (LoadSpan.CustomNotifications.State == LoadSpanState.NotLoaded)
+						{
+							LoadSpan.CustomNotifications.Load = loadWasRequested;
+						}
+
+						throw;
+					}
 				}
 
 				// Unlike the other two collections, items here are not set read-only, in this
